Checking whether a bonus is available should not change anything. Today `IsBonusAvailable` writes claim history as a side effect. For the chained bonus, a check with no record, or a check after a gap of more than one day, saves a record dated today. Any later grant that same day is then refused, so the player loses that day's reward. A one-time check also saves a default record. A check must only read. The grant must still leave exactly the same history and hand `Process` the same record it sees today.

`IsBonusAvailable` is public, and its summary admits that it "can write history as a side effect". For the chained bonus it writes in three cases. With no record, it calls `UpdateBonusData`, which creates `new BonusHistory(DateTime.UtcNow, 0)` and saves it. With a gap over one day, it calls `UpdateBonusData`, which sets `lastUsed` to now and `chainedUse` to 0 and saves. When `history.chainedUse` is greater than `((ChainedBonus) bonus).days`, it calls `UpdateBonusData` again. Only then does it return true. Every one of those writes goes to PlayerPrefs through `SetHistoryInPrefs`.

That is harmless only when the check is followed at once by a grant in the same call, as in `GrantChainedBonusIfAvailable`. Any other caller pays for it. Tests already call `IsBonusAvailable` on their own, and a menu or badge that shows whether today's bonus is waiting would do the same. Once a bare check has stamped `lastUsed` with today, the grant's own availability check sees `usedDays == currentDays` and returns false. So the bonus is not granted that day.

Take a fresh install. At 10:00 UTC on some day, something calls `IsBonusAvailable(BonusKind.ChainedBonus, ...)`. The present lines create and save a record dated now with `chainedUse` 0, and return true. Later that day `GrantChainedBonusIfAvailable` runs. The record is dated today, so the check returns false. `Process` never runs, the first reward is never given, and no notification is scheduled. The next day the difference is 1, so the streak starts from a count of 0 for a day the player never received. After the change, the bare check returns true and stores nothing. The grant finds no record, creates it, runs `Process`, and `UpdateBonusData` leaves `chainedUse` at 1 with `lastUsed` now. That is exactly what a grant with no earlier check produces today.

A broken streak behaves the same way. Say `lastUsed` is three days ago and `chainedUse` is 4. Today a bare check resets the record to now with 0, and the grant later that day is refused. After the change the check returns true and leaves the record alone. The grant resets it, runs `Process`, and ends with `chainedUse` 1 dated now.

The one-time branch has the same habit. A missing record is built with `new BonusHistory()`, added to the holder and saved, and then its `oneTimeAllowed` is returned. The saved default record changes nothing later. `GrantRegistrationBonusIfAvailable` treats a record whose `lastUsed` is still `DateTime.MinValue` as unclaimed, exactly like a missing one. So the write is pure noise. Instead, I can build the default record locally and read its `oneTimeAllowed` without adding or saving it. The returned value stays the same because it comes from the same constructor.

The obvious alternative is to make the check pure and let `UpdateBonusData` handle every transition in one pass. That would mean starting a new record at 1, resetting a broken streak straight to 1, and so on. I am not doing that because of `Process`. In the grant, `bonus.Process(historyHolder)` runs between the check and `UpdateBonusData`. Today it sees a record that the check has already created or reset: `chainedUse` 0 on a first claim or after a gap, and the previous count on a consecutive day. `Process` probably reads `chainedUse` to choose the day's reward. If it suddenly saw a null record, or the stale count of a broken streak, it could pay the wrong reward or fail. I cannot change how it reads history from here.

So the writes move rather than vanish. A new private step in `GrantChainedBonusIfAvailable` runs after the check succeeds and before `Process`. It brings the record up to date. It calls `UpdateBonusData` when there is no record, when the gap is over one day, or when `chainedUse` exceeds `days`. That is precisely the set of cases in which the old check called it. On the path where availability is true, the old check updates exactly when there is no record, the gap exceeds one day or the count exceeds the streak length, and otherwise returns true untouched. The same-day case never reaches the new step, because the check has already returned false.

As a result, `Process` receives the same holder contents as before, and the following `UpdateBonusData` makes the same same-day increment. Every grant ends with byte-for-byte the same saved history as today. The one change a caller can observe is that `IsBonusAvailable` no longer touches the holder or PlayerPrefs. Its return values are unchanged: true with no record, false on the same day, true otherwise. One-time bonuses still return the `oneTimeAllowed` of the stored or default record.

The odd future-date case also stays as it is. When the device clock sits behind `lastUsed`, the check still returns true, because the difference is negative and neither the same-day test nor the gap test fires. The new step calls `UpdateBonusData` only if the count already exceeds `days`, just as the old check did. Its `else` branch, with the -1 juggling, is not touched. I am not trying to redesign streak rules here, only to stop reads from writing.

Passing the same `historyHolder` through the check, the new step, `Process` and `UpdateBonusData` matters. `UpdateBonusData` reads its record from the holder, mutates it or replaces it through `AddHistory`, and saves the whole holder. The new step therefore has to work on the very holder that `Process` receives, not on a fresh `GetBonusHistory()`. Otherwise `Process` would see stale data and the following save would overwrite the reset.

The day arithmetic in the new step copies the truncated-day expression already used twice in the file. It uses `MillisecondsPerDay`, `Utils.UnixStartTime` and `DateTime.UtcNow`, so the step agrees exactly with the check about what counts as one day. I keep it inline rather than pulling out a shared helper, so that `UpdateBonusData` is not touched.

Several comments become false and need rewriting. The file header currently lists the grant steps as reading, checking, `Process` and save. It should now include the step that brings the streak up to date and state that a check alone never writes. The summary on `IsBonusAvailable` must say that it only reads and must describe the one-time default. The comment in the one-time branch about saving at once no longer holds. The new step needs its own summary saying it must follow a successful check. The summary on `UpdateBonusData` stays accurate, because that method does not change.

Existing callers keep working. The main menu calls the two grant methods, and their results are unchanged. A test that grants and then asserts `IsBonusAvailable` is false on the same day still passes. The grant dated the record today, and the check reads the same thing, only without writing. The test helper that reads the "chainedBonus" history after a grant still finds a record, because the grant path creates one.

Tests should pin down that calling `IsBonusAvailable` for the chained bonus leaves PlayerPrefs' "bonusHistory" unchanged. That holds with no record, with a record dated several days back, and with a count above seven. Calling the check twice, and then granting on the same day, must end with `chainedUse` 1 and `lastUsed` today in both the fresh and the broken-streak case. A consecutive-day grant from a count of 7 must still wrap to 1. A one-time check on an empty history must return the default availability and store no record.

@@ -1,7 +1,8 @@
 /*
  * Holds three bonuses and persists their claim history in PlayerPrefs under "bonusHistory". Each
- * grant reads the history, checks availability, runs the bonus's Process, then saves through
- * UpdateBonusData. Days count as whole UTC days since Utils.UnixStartTime.
+ * grant reads the history, checks availability, brings the stored streak up to date, runs the
+ * bonus's Process, then saves through UpdateBonusData. Checking availability on its own never
+ * writes history. Days count as whole UTC days since Utils.UnixStartTime.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 		
 		if (IsBonusAvailable(BonusKind.ChainedBonus, historyHolder)) {
 			var bonus = GetBonus(BonusKind.ChainedBonus);
+			PrepareChainedHistory(bonus, historyHolder);
 			bonus.Process(historyHolder);
 			UpdateBonusData(bonus, historyHolder);
 			
@@ -69,9 +71,9 @@
 	}
 	
 	/// <summary>
-	/// Can write history as a side effect. For the chained bonus: no record creates one and returns
-	/// true; a claim on the same day returns false; a gap over one day resets the record and
-	/// returns true; any other case returns true.
+	/// Only reads the history and never writes it, so it is safe to call on its own before a grant.
+	/// For the chained bonus: no record returns true; a claim on the same day returns false; any
+	/// other case returns true. For a one-time bonus a missing record counts as a default record.
 	/// </summary>
 	public static bool IsBonusAvailable(BonusKind bonusKind, BonusHistoryHolder historyHolder) {
 		var bonus = GetBonus(bonusKind);
@@ -83,7 +85,6 @@
 		switch (bonus.bonusType) {
 			case BonusType.PER_DAY_CHAINED:
 				if (history == null) {
-					UpdateBonusData(bonus, historyHolder);
 					return true;
 				}
 
@@ -96,29 +97,37 @@
 				}
 
 				Debug.Log("used:" + usedDays + " now:" + currentDays);
-
-				if (currentDays - usedDays > 1) {
-					UpdateBonusData(bonus, historyHolder);
-					return true;
-				}
-				if (history.chainedUse <= ((ChainedBonus) bonus).days) {
-					return true;
-				}
-				
-				UpdateBonusData(bonus, historyHolder);
 				return true;
 			case BonusType.ONE_TIME:
-				// A missing record is created with default values and saved at once, so
-				// availability comes from its oneTimeAllowed.
+				// A missing record counts as a default one, so availability comes from its
+				// oneTimeAllowed; nothing is added to the holder or saved.
 				if (history == null) {
 					history = new BonusHistory();
-					historyHolder.AddHistory(bonus.bonusId, history);
-					SetHistoryInPrefs(historyHolder);
 				}
 				return history.oneTimeAllowed;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Brings the chained history up to date right before a grant, so that Process sees a record
+	/// created or reset for the new day. No record creates one; a gap over one day resets the
+	/// record; a count past the last day goes through UpdateBonusData as well. Call it only after
+	/// IsBonusAvailable has returned true for the chained bonus. The result is saved to PlayerPrefs.
+	/// </summary>
+	private static void PrepareChainedHistory(Bonus bonus, BonusHistoryHolder historyHolder) {
+		var history = historyHolder.GetHistory(bonus.bonusId);
+		if (history == null) {
+			UpdateBonusData(bonus, historyHolder);
+			return;
+		}
+
+		var usedDays = (int) ((history.lastUsed - Utils.UnixStartTime).TotalMilliseconds / MillisecondsPerDay);
+		var currentDays = (int) ((DateTime.UtcNow - Utils.UnixStartTime).TotalMilliseconds / MillisecondsPerDay);
+		if (currentDays - usedDays > 1 || history.chainedUse > ((ChainedBonus) bonus).days) {
+			UpdateBonusData(bonus, historyHolder);
+		}
 	}
 	
 	/// <summary>
